An NPC pack definition carries a minimum and a maximum NPC rating, but it cannot say how a given rating relates to that range. Anyone choosing a pack has to compare the two numbers themselves and decide alone whether the bounds count. Let a pack tell whether it covers a rating, bounds included, and how far outside it lies if not, so the nearest pack can be picked.

The class reads a pack definition and keeps its minimum and maximum integer rating as two separate numbers. Its header comment says they are stored exactly as read, with no comparison between them. The two values only make sense together, as the range a pack is meant for, yet nothing in that description gives them a joint meaning. Code that selects a pack probably has to write the comparison itself, and each such place can settle differently whether a rating equal to the maximum still belongs.

I want the pack to answer two related questions: does it cover this rating, and if not, how far away is it. The second matters because a plain yes or no leaves a caller stuck when no pack fits, while a distance lets it take the closest one. I make the distance the basic operation, ratingDistance, and define coversRating as a distance of zero. That way the bounds are interpreted in one place and the two answers cannot disagree. Returning a signed gap would also show the direction, but then callers would need an absolute value to compare packs, so I keep it non-negative.

Take a pack with a minimum of 1200 and a maximum of 1500. Today a caller with a rating of 1150 gets only those two numbers and must work out the rest. With the new methods, ratingDistance(1150) gives 50 and coversRating(1150) gives false. For 1500 the first test fails because 1500 is not below 1200, and the second fails because 1500 is not above 1500, so the distance is 0 and the pack covers it. I treat both bounds as inclusive because that is the ordinary reading of a minimum and a maximum.

Two edges need care. The gap between two ints can exceed what an int holds, for example from a very negative rating up to a large minimum, so I widen to long before subtracting and return long. The other is a definition whose minimum is above its maximum, which the header says is not checked. With 1500 as the minimum and 1200 as the maximum, every rating is either below 1500 or above 1200, so the distance is never 0 and the pack covers nothing. I prefer that to swapping the bounds silently, since swapping would hide a mistake in the data and conflict with keeping the ratings as read. Rejecting such a definition while reading it would be a separate decision, so the header should simply state the consequence.

Both methods are additions that only read the stored ratings, so nothing existing needs to adapt. A test should pin down a rating below the range, one above it, one equal to each bound, one strictly inside, and a pack where both bounds are the same number. It should also cover the reversed range, where coversRating stays false for a value such as 1300, and a pair of extreme ints whose gap only fits in a long.

@@ -3,6 +3,10 @@
    * integer rating, and a map of NpcBasesListDef entries. The map's keys are the field names of
    * the maps object, and each value is built from that field. The two ratings are stored exactly
    * as read, with no comparison between them.
+   *
+   * A pack can also be asked whether it covers a rating and how far a rating lies outside its
+   * range. Both bounds belong to the range. A pack whose minimum is above its maximum covers
+   * no rating at all.
    */
   using System;
 using haxe.root;
@@ -59,6 +63,28 @@
 		}
 		
 		
+		// Gap between the rating and the pack's range: 0 when the rating is inside, otherwise the
+		// distance to the bound that it misses, always positive. The result is a long because the
+		// gap between two ints may not fit an int.
+		public long ratingDistance(int rating) {
+			if (rating < this._minNpcRating) {
+				return ((long) (this._minNpcRating) ) - rating;
+			}
+			
+			if (rating > this._maxNpcRating) {
+				return ((long) (rating) ) - this._maxNpcRating;
+			}
+			
+			return 0;
+		}
+		
+		
+		// True when the rating lies between the minimum and the maximum, both included.
+		public bool coversRating(int rating) {
+			return this.ratingDistance(rating) == 0;
+		}
+		
+		
 		protected double _get_hardMapsRatio() {
 			return this._hardMapsRatio;
 		}
